A complete framed message can stay stuck as a partial match. When the raw load of the buffer yields a message that is not valid, the framed reading is never tried, so `IsMsg` cannot report the last message although the bytes are all there.

A buffer should count as the last message whenever either reading gives a valid message, including when the validity of the raw one cannot be read. `GetMessage` should then return that valid message. When neither reading is valid, results must stay as they are now. The comments should describe the matching correctly.

`GetMessage` has two ways to read a buffer: a raw load and then a framed path. The summary says null means neither worked, and the code takes that literally: the framed path sits under `if( result == null )`. So the only thing that sends the buffer to the second reading is the first one producing nothing at all, either by returning null or by throwing into the catch that sets `result` to null.

`IsMsg` uses a stricter test. It upgrades to `MATCHING_LAST_MSG` only when the result is non-null and `result.Valid` is true. That check only makes sense if a load can hand back a message that is not valid. The two methods therefore disagree about what a successful load is: one is satisfied by any object, the other wants a valid one. The gap between them is where a good framed message gets lost.

Take a buffer that starts and ends with 0xC0 and holds a complete framed message, and suppose the raw load returns a message whose `Valid` is false. Today `Contains( 0xc0 )` sets `MATCHING_BUT_NOT_LAST_MSG`, `GetMessage` sees a non-null raw result and skips the framed path, and the validity test fails. The answer stays partial. With the new lines the raw message is rejected, the framed reading is tried, its `Valid` is true, and the answer is `MATCHING_LAST_MSG`.

The consequence is probably worse than a wrong enum value. A partial match tells the receiver that more bytes are expected, so it most likely keeps waiting for data that the panel has no reason to send. Whether that ends in a timeout or a retry depends on the receiving code, which I still have to check. The wrong answer itself is plain from these lines alone, as soon as the raw load returns an invalid message instead of failing.

There is a second way to reach the same dead end. Reading `Valid` on the raw message could throw. Today that happens in `IsMsg`, after `GetMessage` has already settled on the raw result, and the catch there simply keeps whatever `bRes` holds. The framed path is lost just as before. I want an unreadable validity to count as not valid at the point where the choice is made, so that it too leads on to the second reading.

The natural place for the fix is `GetMessage`, since that is where the choice between the readings is made. I considered having `IsMsg` retry the framed path itself after a failed validity test. That would repair the match result but leave `GetMessage` returning the invalid raw message to any derived class that calls it, and the order of readings would be spread over two methods. Keeping the decision in one place is simpler and fixes both.

The smallest possible change would be to widen the condition to cover a non-null result with a false `Valid`. That has a trap: the framed path assigns to the same `result` variable, and its catch sets it to null. A raw message that is present but invalid would then be overwritten or wiped when the framed path fails, so a caller of `GetMessage` that gets an object today would get null or a different one. I need both results held side by side.

So I separate the two readings into `LoadRaw` and `LoadFramed`, each returning its message or null on failure, and let `GetMessage` do nothing but choose. A valid raw message is returned at once, and the framed path is not run, exactly as now. Otherwise a valid framed message wins. If neither is valid, the raw message is returned when there is one, and the framed one, possibly null, when there is not. That last rule reproduces today's outcome in each such case.

The validity test goes into a small helper, `IsValidMessage`, which is false for null, false for a message that says it is not valid, and false when reading `Valid` throws. `IsMsg` uses the same helper, so the two methods can no longer apply different standards. For `IsMsg` alone this does not alter what a throwing `Valid` does: previously the exception left `bRes` untouched, and now a false answer does the same.

Other inputs should come out as before. If the raw load throws on a framed buffer, `result` is null today and the framed path runs; with the new lines `LoadRaw` returns null, the helper says false, and `LoadFramed` runs with the same arguments. For a two-byte buffer of 0x01 and 0x02 that neither reading can load, there is no 0xC0 and no message, so neither upgrade happens, before or after. A truncated frame that contains 0xC0 but is valid in neither reading remains partial.

There is a modest cost. A buffer whose raw load gives an invalid message now goes through the framed decoder too, and if the receiver asks again after each chunk this probably happens several times per message. The buffers involved should be small, and buffers whose raw load fails outright already pay for both readings. I see no reason to add any state to avoid it. The new acceptance also rests entirely on the framed message's own `Valid`, which is the same trust `IsMsg` already places in it.

The comments need attention because they would mislead the next reader. The summary on `GetMessage` has to state the order of preference and that null now means neither reading loaded anything. The one on `IsMsg` says any exception keeps not matching, which is already inexact: if 0xC0 has been found and reading `Valid` then throws, the partial match stands. I reword it to say what a failed load or check does, and separately what a failed search of the buffer does. The class summary gets a sentence on the two forms.

Nothing on the wire changes, and the signatures of `IsMsg` and `GetMessage` stay put. The new helpers are private, so no derived class or outside caller gains a dependency on them. What a caller can notice is limited to the buffers described above: `IsMsg` answers with the last message where it used to answer with a partial match, or with no match if the buffer has no 0xC0, and `GetMessage` returns the valid framed message in place of the invalid raw one.

A test should pin the choice down with a message factory whose raw load can be steered. The important case is a raw message with `Valid` false and a framed reading with `Valid` true, expecting `MATCHING_LAST_MSG` and the framed object. Beside it belong a raw message whose `Valid` throws, a valid raw message that must win, and an invalid raw message with a failing framed path, where the raw object must still come back. Since `Factory` is loaded statically from a driver, such a test probably needs captured panel bytes instead of a stub.

@@ -8,7 +8,8 @@
 namespace BridaFen.Enterprise.Downloader.Communications.ATS_Protocol
 {
     /// <summary>
-    /// Use the ATS Classic protocol
+    /// Use the ATS Classic protocol. A message may arrive raw or framed; it is accepted as
+    /// complete when either reading gives a valid message.
     /// </summary>
     [Guid("C9A692A9-7616-4C83-87F2-C07EE622B81E")]
     public class CAtsClassic_Protocol : CProtocol_RecvFirst, IAtsProtocol
@@ -38,8 +39,10 @@
         }
 
         /// <summary>
-        /// A 0xC0 byte anywhere gives a partial match; a valid decoded message upgrades it to the
-        /// last message. Any exception keeps not matching.
+        /// A 0xC0 byte anywhere gives a partial match. A message that is valid when read raw or
+        /// when read framed gives the last message, with or without that byte. A failure to load
+        /// or to check either reading leaves the result as it stands; a failure to search the
+        /// buffer gives not matching.
         /// </summary>
         public CATRIB_PM IsMsg(CommonTools.Collections.IByteArray msg)
         {
@@ -49,8 +52,7 @@
             {
 				if( msg.Contains( 0xc0 ) )
                     bRes = CATRIB_PM.MATCHING_BUT_NOT_LAST_MSG;
-				IMessage result = GetMessage( msg );
-				if( (result != null) && result.Valid )
+				if( IsValidMessage( GetMessage( msg ) ) )
                 	bRes = CATRIB_PM.MATCHING_LAST_MSG;
             }
             catch (Exception)
@@ -61,9 +63,30 @@
         }
 
 		/// <summary>
-		/// Raw load first, then the framed path; null means neither worked.
+		/// Raw load first, then the framed path unless the raw message is valid. The first valid
+		/// message wins; when neither is valid the raw one is returned if there is one, else the
+		/// framed one. Null means neither reading loaded a message.
 		/// </summary>
 		protected IMessage GetMessage( CommonTools.Collections.IByteArray msg )
+		{
+			IMessage raw = LoadRaw( msg );
+			if( IsValidMessage( raw ) )
+				return raw;
+
+			// The raw load may give a message that is not valid for framed bytes, so a non-null
+			// result alone must not keep the framed path from being tried.
+			IMessage framed = LoadFramed( msg );
+			if( IsValidMessage( framed ) )
+				return framed;
+
+			return (raw != null) ? raw : framed;
+		}
+
+		/// <summary>
+		/// Reads the buffer as an unframed message; null when that fails. The message returned
+		/// is not necessarily valid.
+		/// </summary>
+		private IMessage LoadRaw( CommonTools.Collections.IByteArray msg )
 		{
 			IMessage result = null;
 			try
@@ -79,19 +102,44 @@
 			{
 				result = null;
 			} // catch
-			if( result == null )
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the buffer through the framed path; null when that fails. The message returned
+		/// is not necessarily valid.
+		/// </summary>
+		private IMessage LoadFramed( CommonTools.Collections.IByteArray msg )
+		{
+			IMessage result = null;
+			try
 			{
-				try
-				{
-					// Reads only the first Count bytes of the internal array.
-					result = Utilities.GetMessage( Factory, msg.ToArray() );
-				} // try
-				catch( Exception )
-				{
-					result = null;
-				} // catch
-			} // if
+				// Reads only the first Count bytes of the internal array.
+				result = Utilities.GetMessage( Factory, msg.ToArray() );
+			} // try
+			catch( Exception )
+			{
+				result = null;
+			} // catch
 			return result;
+		}
+
+		/// <summary>
+		/// True only for a loaded message that reports itself valid; a message whose validity
+		/// cannot be read counts as not valid.
+		/// </summary>
+		private static bool IsValidMessage( IMessage message )
+		{
+			bool valid = false;
+			try
+			{
+				valid = (message != null) && message.Valid;
+			} // try
+			catch( Exception )
+			{
+				valid = false;
+			} // catch
+			return valid;
 		}
 
         public IMessage CreateMessage(string id)
